Media records can be fetched one page at a time only across the whole table. Asking for one province, one city, or a sorted list always hands back every matching record, so a screen showing such a list has to cut out its own page and work out the total. Please let callers request a single page of each of these lists together with the total number of matches. Pages count from 1, a page past the end comes back empty, and a page number or size below 1 is rejected. Existing calls must behave exactly as today.

The manager offers a page only through GetTalvanex_MediaInfoByPages, which takes pageIndex, pageSize and an out count and nothing else. It has no way to say which province, which city or which sort field the page should come from. The four narrower reads, by province, by city, by sort field, and by sort field with a SortOrderEnum, each return whatever list the service gives them in full.

The result is that a caller who wants page three of one province has two poor choices. It can page the whole table and end up with records from every province, or it can take the full province list and do the index arithmetic itself. That arithmetic is small but easy to get subtly wrong at the last page, and each screen that needs it would carry its own version. The manager already owns paging for the whole table, so it is the natural place for this too.

The cleanest design on paper is to let the service page in its query. That means new members on IDAL.ITalvanex_MediaInfoService and on every implementation behind the factory, which is a much wider change than this class needs to become useful. I stay with the four service calls the manager already makes and cut the page out of the list they return.

That choice has a cost I want to be plain about: the full list for the province, city or sort is still read on every page request. For a province or a city this is probably modest, while for the sorted reads it is probably the whole table. Nothing gets worse than it is now, because a caller who needs such a page must already fetch the same list. If the service later learns to page these reads, the bodies here can be swapped without touching the signatures.

I give the new reads names of their own, ending in Pages, rather than overloading the existing ones. The header comment already warns that calls are easy to mix up with those of Talvanex_WebSiteInfoManager, and a row of bare ints such as province, pageIndex, pageSize is just the sort of call where a distinct name helps. The parameters follow the same pageIndex, pageSize, out count order as the existing paged method, with the filter or sort in front.

The slicing lives in one private helper, GetPageOfList, so the four reads cannot drift apart. It sets count from the length of the full list, works out the first index and the index after the last, and copies that stretch into a new list. The count is therefore the number of matches and not the number of records on the page, which is what a pager needs to draw its page links.

Take a province with 45 records. Today GetTalvanex_MediaInfoByProvinceInfo returns all 45 and the caller is left to slice. With the new read, page 3 at size 20 starts at index 40, stops at the smaller of 60 and 45, and gives 5 records with count set to 45. Page 4 starts at index 60, which is already beyond 45, so the loop never runs and the caller gets an empty list, still with count 45.

I choose the empty list for a page past the end on purpose. Records can be deleted between two page requests, so a user may well ask for a page that has just vanished. An empty page with an accurate total lets the screen step back by itself, whereas an exception would turn an ordinary situation into a failure.

A page number or size below 1 is different, because it can only be a mistake in the calling code. CheckPageArguments throws ArgumentOutOfRangeException naming the bad parameter, and it runs before the service is asked for anything. Quietly treating 0 as page 1 would be friendlier for a moment, but it would make pages 0 and 1 show the same records and hide an off-by-one in the caller.

Counting from 1 deserves a check. GetTalvanex_MediaInfoByPages forwards pageIndex as given, so its base is decided by the service, and I still have to confirm that it is also 1. If it turned out to be 0, a caller carrying that habit over would hit the exception on its first page instead of silently skipping records, which is one more reason to throw. The starting value is written into each parameter description.

The start index is computed as a long. With pageIndex 200000 and pageSize 20000 the product is 3,999,980,000, which does not fit in an int; in unchecked int arithmetic it would wrap to a negative number and the list lookup would fail. As a long it is simply far past the end, and the caller gets the same empty page as for any other number that is too high. The cast back to int is safe because the loop only reaches indexes below count.

Paging by separate calls also relies on the order being the same each time. The manager keeps the order the service returns and does not sort anything itself. For the sorted reads, records with equal sort values could still trade places between calls, and for province and city the order is whatever the service's query yields. I expect it to be stable in practice, but that belongs to the service and has to be checked there.

The header comment has to move along with this. It says that each method hands its arguments unchanged to the service and returns that result, which the new reads do not do, and it says the parameter lists match the sibling manager, which holds only for the others now. I reword both sentences so they stay true. The exception type and Math come from System, so that namespace joins the usings. The bodies of the four full-list reads and of the whole-table paged read stay as they are.

A test should pin the edges with a stand-in service: a full first page, a short last page, a total that is an exact multiple of the page size, a page past the end, an empty list giving count 0, and the very large page number above. It should also check that 0 for either argument throws with the right parameter name and that the service is not called in that case. For the sorted reads it is enough to check that the field and the order reach the service and that the page keeps the order of the list. Since the service sits in a private static field built from the factory, such a test probably needs a factory set up for the purpose.

@@ -1,11 +1,14 @@
 /*
  * Provides static operations on Talvanex_MediaInfo records, each holding int province and city
  * keys along with several strings. Records can be added or updated, deleted or listed by id,
- * province or city, fetched all at once, paged, or sorted. Each method hands its arguments
- * unchanged to a single IDAL.ITalvanex_MediaInfoService and returns that result. The factory and
- * the service are created once during static initialization. The parameter lists match those of
+ * province or city, fetched all at once, paged, or sorted. Most methods hand their arguments
+ * unchanged to a single IDAL.ITalvanex_MediaInfoService and return that result. The methods for
+ * one page of a province, city or sorted list instead read the full list from the service and
+ * cut the page out of it here. The factory and the service are created once during static
+ * initialization. Apart from those page methods, the parameter lists match those of
  * Talvanex_WebSiteInfoManager, so calls to the two classes are easy to mix up.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -122,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// 得到指定省份的Cfcm_MediaInfo分页记录
+		/// </summary>
+		/// <param name="province">省份</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页条数,至少为1</param>
+		/// <param name="count">该省份的总条数</param>
+		public static IList<Model.Talvanex_MediaInfo> GetTalvanex_MediaInfoByProvinceInfoPages(int province, int pageIndex, int pageSize, out int count)
+		{
+			CheckPageArguments(pageIndex, pageSize);
+			return GetPageOfList(talvanex_MediaInfoService.GetTalvanex_MediaInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
 		/// 得到Cfcm_MediaInfo记录列表
 		/// </summary>
 		public static IList<Model.Talvanex_MediaInfo> GetTalvanex_MediaInfoByCityInfo(int city)
@@ -130,6 +146,19 @@
 			return talvanex_MediaInfoService.GetTalvanex_MediaInfoByCityInfo(city);
 		}
 
+		/// <summary>
+		/// 得到指定城市的Cfcm_MediaInfo分页记录
+		/// </summary>
+		/// <param name="city">城市</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页条数,至少为1</param>
+		/// <param name="count">该城市的总条数</param>
+		public static IList<Model.Talvanex_MediaInfo> GetTalvanex_MediaInfoByCityInfoPages(int city, int pageIndex, int pageSize, out int count)
+		{
+			CheckPageArguments(pageIndex, pageSize);
+			return GetPageOfList(talvanex_MediaInfoService.GetTalvanex_MediaInfoByCityInfo(city), pageIndex, pageSize, out count);
+		}
+
 		#endregion
 
 		#region GetList
@@ -150,6 +179,42 @@
 		{
 			// The service fills the out count, and pageIndex and pageSize are forwarded as given.
 			return talvanex_MediaInfoService.GetTalvanex_MediaInfoByPages(pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		/// 检查页码和每页条数,小于1时抛出ArgumentOutOfRangeException
+		/// </summary>
+		private static void CheckPageArguments(int pageIndex, int pageSize)
+		{
+			// Called before the service is asked for a list, so a wrong call costs no read.
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// 从完整列表中截取一页,保持原有顺序,超出最后一页时返回空列表
+		/// </summary>
+		private static IList<Model.Talvanex_MediaInfo> GetPageOfList(IList<Model.Talvanex_MediaInfo> talvanex_MediaInfos, int pageIndex, int pageSize, out int count)
+		{
+			// The count covers the full list, not just the page that is returned.
+			count = talvanex_MediaInfos.Count;
+
+			// Worked out as long, since a high page number times the page size can exceed an int.
+			long start = (pageIndex - 1L) * pageSize;
+			long end = Math.Min(start + pageSize, count);
+
+			IList<Model.Talvanex_MediaInfo> page = new List<Model.Talvanex_MediaInfo>();
+			for (long i = start; i < end; i++)
+			{
+				page.Add(talvanex_MediaInfos[(int)i]);
+			}
+			return page;
 
 		}
 		#endregion
@@ -161,6 +226,19 @@
 		public static IList<Model.Talvanex_MediaInfo> GetTalvanex_MediaInfoBySorted(Model.Talvanex_MediaInfoFields talvanex_MediaInfoFields)
 		{
 			return talvanex_MediaInfoService.GetTalvanex_MediaInfoBySorted(talvanex_MediaInfoFields);
+		}
+
+		/// <summary>
+		/// 获取Cfcm_MediaInfo排序结果的分页记录
+		/// </summary>
+		/// <param name="talvanex_MediaInfoFields">排序字段</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页条数,至少为1</param>
+		/// <param name="count">总条数</param>
+		public static IList<Model.Talvanex_MediaInfo> GetTalvanex_MediaInfoBySortedPages(Model.Talvanex_MediaInfoFields talvanex_MediaInfoFields, int pageIndex, int pageSize, out int count)
+		{
+			CheckPageArguments(pageIndex, pageSize);
+			return GetPageOfList(talvanex_MediaInfoService.GetTalvanex_MediaInfoBySorted(talvanex_MediaInfoFields), pageIndex, pageSize, out count);
 		}
 
 		/// <summary>
@@ -172,6 +250,20 @@
 			// caller.
 			return talvanex_MediaInfoService.GetTalvanex_MediaInfoBySortedAndOrder(talvanex_MediaInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// 获取Cfcm_MediaInfo按指定顺序排序结果的分页记录
+		/// </summary>
+		/// <param name="talvanex_MediaInfoFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序顺序</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页条数,至少为1</param>
+		/// <param name="count">总条数</param>
+		public static IList<Model.Talvanex_MediaInfo> GetTalvanex_MediaInfoBySortedAndOrderPages(Model.Talvanex_MediaInfoFields talvanex_MediaInfoFields, Model.SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+		{
+			CheckPageArguments(pageIndex, pageSize);
+			return GetPageOfList(talvanex_MediaInfoService.GetTalvanex_MediaInfoBySortedAndOrder(talvanex_MediaInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+		}
 		#endregion
 	}
 }
